The Pick helper in the picker tests ignores the code it is given whenever the open panel is a grid, and always double-clicks the last row. Every grid-based pick case is therefore forced to expect the panel's last row, so picking the first store, employee, branch or customer is never exercised, and a wrong code passed to Pick goes unnoticed. Grid picks should land on the row that holds the requested code, and fail clearly when no row does. There should also be cases that pick rows other than the last, in both the popup editors and the in-grid editors.

Today Pick handles three kinds of panel. A tree is searched by code in the field of its second column. A vertical grid always takes its first row. A plain grid sets FocusedRowHandle to RowCount - 1 and double-clicks, whatever code says. The comment beside it admits this, and the Theory's summary has to warn that for grid panels the expected pick is the last row. So half the pick helper's contract is a fixed position. Every grid case in PopupEditPicksFromItsPanel and in pickWith is written around that limitation.

What I want is for the code argument to mean the same thing for grids as it does for trees: choose the row that carries that code. The grid's rows are DataRowView objects, as the goods test already shows by casting view.GetRow(0) and indexing ["gdicode"]. I can walk the row handles from 0 to RowCount - 1 and take the first row whose ItemArray contains a value whose Convert.ToString equals code. Then I focus that handle and double-click as before.

I considered matching on one named column, the way the tree branch uses Columns[1].FieldName. But each grid panel probably names its code column differently: gdicode, sricode, a customer code and so on. Pick only receives the panel control, so it does not know which column to use. Matching any cell of the row avoids hard-coding one field per panel. The codes in these cases are distinctive strings such as "S001", "01020001" or "0420260102001", so an accidental match in another column is unlikely. The first matching row wins, which keeps the result deterministic. I also considered keeping the last row as a fallback when nothing matches, but that would hide a bad code, which is exactly the weakness being fixed. Instead Pick asserts that some row matched, with a message naming the code.

The existing grid cases should still pass without touching their data. For Department the last row is S001 宏达五金厂, for Customer it is D001 城东分店, for Goods it is 01020001 六角螺母, and for ExpressBill it is 0420260102001. In each case the expected pick code is a value of that last row, so the lookup lands on the same handle the old code chose. For example, with the Store field and pickCode "02", the old code focused handle RowCount - 1. The new code scans the rows, finds "02" in the row of 门店仓, and focuses that row. The outcome is unchanged: 02|门店仓. With pickCode "01", the old code would still have picked the last row and produced 02|门店仓. The new code focuses the 总仓 row and yields 01|总仓.

That difference is the new coverage. I add Theory cases that pick the first row of grid panels: Store 01 总仓, Employee 001 陈会计, Branch 01 总部 and Customer C001 张记装修. Their ShowDefault values are copied from the existing rows for those fields. The code and text a pick must produce match what ShowDefault already shows for those rows, so the panels hold them. The Delete key clears Code and Text before the pick, so the ValueChanged counter still increases when the picked row equals the default.

For the in-grid editors I add a StoreEdit pick of "01" before the existing "02" pick. It checks that sriname becomes 总仓 and that sricode in the same row becomes 01. The following "02" pick then overwrites both. So the later part of the test, which expects 门店仓 to stay after opening and closing the popup, still holds. The GoodsEdit pick of 01020001 goes through the goods panel's grid, because the grid is checked before the tree. It still finds 01020001 among the three goods of the initially focused class 01. The vertical-grid and tree branches are untouched, and the PriceEdit pick with an empty code still takes the first row of the price panel.

The comments must follow the change. The summary of Pick no longer says the last grid row, the comment inside the grid branch describes the lookup, and the Theory summary drops the remark that grid picks are always the last row.

@@ -61,8 +61,8 @@
             return null;
         }
 
-        /// <summary>Picks in an open panel as a double click does: the last grid row, or the tree
-        /// node of that code.</summary>
+        /// <summary>Picks in an open panel as a double click does: the grid row or the tree node
+        /// of that code.</summary>
         static void Pick(Control panel, string code)
         {
             // The grid is checked before the vertical grid and the tree, so a panel holding both a
@@ -72,9 +72,17 @@
             if (gc != null)
             {
                 GridView view = (GridView)gc.MainView;
-                // A grid pick always takes the last row, so code is ignored here; with 3 rows the
-                // focused handle is 2.
-                view.FocusedRowHandle = view.RowCount - 1;
+                // A grid pick takes the first row holding code in any of its cells, so rows other
+                // than the last can be picked too. A code no row holds fails the test.
+                int handle = -1;
+                for (int i = 0; i < view.RowCount && handle < 0; i++)
+                {
+                    DataRowView row = view.GetRow(i) as DataRowView;
+                    if (row != null && row.Row.ItemArray.Any(v => Convert.ToString(v) == code))
+                        handle = i;
+                }
+                Assert.True(handle >= 0, "no grid row holds " + code);
+                view.FocusedRowHandle = handle;
                 gc.PerformDoubleClick();
             }
             else if (vg != null)
@@ -96,8 +104,8 @@
 
         /// <summary>
         /// Each case gives the field, the code and text ShowDefault must set (empty where there is
-        /// none), then the code and text expected after the pick. For grid panels the expected pick
-        /// is the panel's last row.
+        /// none), then the code and text expected after the pick. The pick code chooses the grid
+        /// row or tree node, so first rows are picked as well as last ones.
         /// </summary>
         [Theory]
         [InlineData(PopupEdit.Fields.Goods, "", "", "01020001", "六角螺母")]
@@ -112,6 +120,10 @@
         [InlineData(PopupEdit.Fields.Express, "E001", "顺风快递", "E001", "顺风快递")]
         [InlineData(PopupEdit.Fields.Branch, "01", "总部", "02", "城东分店")]
         [InlineData(PopupEdit.Fields.ExpressBill, "", "", "0420260102001", "0420260102001")]
+        [InlineData(PopupEdit.Fields.Store, "01", "总仓", "01", "总仓")]
+        [InlineData(PopupEdit.Fields.Employee, "001", "陈会计", "001", "陈会计")]
+        [InlineData(PopupEdit.Fields.Branch, "01", "总部", "01", "总部")]
+        [InlineData(PopupEdit.Fields.Customer, "C001", "张记装修", "C001", "张记装修")]
         public void PopupEditPicksFromItsPanel(PopupEdit.Fields field, string code, string text, string pickCode, string pickText)
         {
             PopupEdit p = new PopupEdit();
@@ -289,7 +301,10 @@
             Assert.Equal("01020001", pickWith(new GoodsEdit(), "code", "01020001"));
             Assert.Equal("0102", pickWith(new SubjectEdit("01"), "code", "0102"));
             Assert.Equal("010202", pickWith(new AccountEdit(), "code", "010202"));
-            // StoreEdit on sriname writes the name and also fills sricode in the same row.
+            // StoreEdit on sriname writes the name and also fills sricode in the same row, for the
+            // first store as well as the last.
+            Assert.Equal("总仓", pickWith(new StoreEdit(), "sriname", "01"));
+            Assert.Equal("01", t.Rows[0]["sricode"]);
             Assert.Equal("门店仓", pickWith(new StoreEdit(), "sriname", "02"));
             Assert.Equal("02", t.Rows[0]["sricode"]);
             // PriceEdit reads the goods code from the row's code column. The price panel is a
